Every public PismireException constructor and the protected one-argument Init copy the same field assignments, and two of them repeat the current-URL lookup. The rule for how message, source URL and inner exception are captured should live in one place, with no change in behaviour.

Each public constructor taking a message has its own body that calls the three-argument Init. The one-argument and message-plus-inner-exception constructors each spell out Components.PismireContext.Current.RawUrl themselves. The protected Init(string), which the input-error subclasses use, does not reuse Init at all. It assigns m_Message, m_SourceUrl and m_InnerException by hand. That gives five copies of the capture rule and three copies of the URL lookup. The constructor taking a message and a source URL has also drifted out of line with the file's indentation.

The code already shows a simpler pattern. The subclasses chain with `: this(...) { }`, so the convenience constructors can chain the same way to the full (message, sourceUrl, innerException) constructor, which keeps its Init call. Init(string) can forward to the three-argument Init with the current raw URL and null. I keep Init(string) and its signature, because Int32InputError, DateTimeInputError and StringInputError compute their text first and then call it. I prefer chaining to a private helper because it matches the style the subclasses already use and leaves exactly one constructor body that does the work. The parameterless constructor stays as it is and still leaves every field null.

The observable results stay the same. new PismireException("x") gives Message "x", SourceUrl equal to the current RawUrl, and a null InnerException, both now and after the change. new PismireException(ex.Message, ex), which the page error handler builds, still gets the current URL and ex as InnerException. The only difference is timing: the URL is now read in the constructor initializer, before the base Exception constructor runs rather than after it. The base constructor takes no arguments here and does not look at these fields. If PismireContext.Current were null, both forms would throw a NullReferenceException.

A test should build each constructor and check Message, SourceUrl and InnerException. It should also create an Int32InputError, for example ("ID", 0, Int32.MinValue), and confirm that its SourceUrl is still the current raw URL and its InnerException is null.

@@ -81,12 +81,8 @@
         /// </summary>
         /// <param name="message">message</param>
         public PismireException(string message)
-        {
             // Captures the current request's raw URL as SourceUrl.
-            Init(message
-                , Components.PismireContext.Current.RawUrl
-                , null);
-        }
+            : this(message, Components.PismireContext.Current.RawUrl, null) { }
 
         /// <summary>
         /// Constructors
@@ -94,23 +90,15 @@
         /// <param name="message">message</param>
         /// <param name="innerException">innerException</param>
         public PismireException(string message, Exception innerException)
-        {
-            Init(message
-                , Components.PismireContext.Current.RawUrl
-                , innerException);
-        }
+            : this(message, Components.PismireContext.Current.RawUrl, innerException) { }
 
         /// <summary>
         /// Constructors
         /// </summary>
         /// <param name="message">message</param>
         /// <param name="sourceUrl">sourceUrl</param>
-         public PismireException(string message, string sourceUrl)
-         {
-            Init(message
-                 , sourceUrl
-                , null);
-        }
+        public PismireException(string message, string sourceUrl)
+            : this(message, sourceUrl, null) { }
 
         /// <summary>
         /// Constructors
@@ -137,9 +125,9 @@
         {
             // Used by subclass constructors: it sets the message, takes the current request's raw
             // URL and clears the inner exception.
-            m_Message = message;
-            m_SourceUrl = Components.PismireContext.Current.RawUrl;
-            m_InnerException = null;
+            Init(message
+                , Components.PismireContext.Current.RawUrl
+                , null);
         }
         /// <summary>
         /// Init
